An HS fall/bed-fall report card can hold data that contradicts itself, and nothing in the model says so. A card may have neither an inpatient nor an outpatient code. It may be reported on a day before the fall, signed before it was reported, or show the patient being seen before anyone was told. These cards land in the table as they are. The model should be able to list, in readable messages, every such inconsistency on a card, so the saving code can refuse it. It must not change any field or how the card is filled and stored today.

The class is a plain property bag for one row of the HS report card. Its own comments admit the gaps. PAT_IN_HOS_CODE and PAT_OUT_CODE can both be null and nothing requires one of them. HAPPEN_TIME and REPORT_DATE are independent, so the report can predate the event. INFORM_DATE and LOOK_DATE have no ordering rule, so a look before the notification is stored as given. The header states it plainly: the class has no methods and enforces nothing. The business layer fills the model field by field from the ajax request values, so whatever the form sends ends up on the card.

The cause is simply that the rules which make a card coherent live nowhere. Each of them concerns only fields of this one card. That makes the model the natural home for them, rather than every caller that builds or saves a FALL_EVENT_NEW_HS repeating the same date comparisons.

One option is to put the checks into the setters and throw when REPORT_DATE comes before HAPPEN_TIME. I reject that for two reasons. Setters run in whatever order the caller assigns fields, so an early assignment would be judged against a value that is about to be replaced. Throwing from a setter would also break the existing fill code and any mapper that loads old rows, some of which may already hold inconsistent data. The present behaviour of accepting any value must stay, and the check must be a separate, explicit step.

I also avoid adding a read-only property such as an IsValid flag. The class maps one-to-one onto the table, and a reflection-based mapper probably treats every public property as a column. A new property could turn into a column that does not exist. Methods do not carry that risk. So the feature becomes a public Validate() that returns a List<string> of messages, empty when the card passes, plus a convenience IsValid() method that checks for an empty list.

Returning all messages instead of stopping at the first suits the form. A nurse can fix every problem in one pass. The list also fits the string-based "ok,…" style of responses the business layer already uses, since the caller can join the messages into its reply. The messages are in Chinese, like the rest of the card's labels and the form they describe.

The rules I put in are exactly the ones the comments point at, plus the obvious chain of the card's own dates. At least one of the two patient codes must be non-blank. I use string.IsNullOrWhiteSpace, because a form field of spaces is no code. REPORT_DATE may not come before HAPPEN_TIME. INFORM_DATE may not come before HAPPEN_TIME. LOOK_DATE may not come before INFORM_DATE. SIGN_DATE, the nursing department's signature, may not come before REPORT_DATE. A comparison is skipped whenever either side is null. An unfilled date is a completeness question, and the card has no rule about which dates are mandatory, so I do not invent one.

Precision is the subtle edge case. REPORT_DATE and SIGN_DATE are named as dates and most likely come from a day picker, so they probably carry midnight as their time. HAPPEN_TIME carries a real time of day. Take HAPPEN_TIME 2023-05-10 14:30 and REPORT_DATE 2023-05-10 00:00. Today both are stored and nothing is said. With a plain DateTime comparison the new check would wrongly call the report earlier than the fall. So the cross-field rules compare calendar days. That pair passes, while REPORT_DATE 2023-05-09 yields the message that the report date may not precede the event. I treat INFORM_DATE against HAPPEN_TIME the same way, because it is probably also entered as a date.

INFORM_DATE and LOOK_DATE are a matched pair, most likely entered with the same kind of control. Between them I compare the full value, since a look a quarter of an hour before the call is exactly the mistake worth catching. With INFORM_DATE 2023-05-10 09:15 and LOOK_DATE 2023-05-10 09:00, the card saves silently today. Under the new lines it still saves, but Validate() returns the message that the look time may not precede the notification time. With both at 09:15 the list stays empty, because equal times are allowed: the comparison is strictly less-than.

To keep this compact I use one private static helper. It takes the list, the value that should be later, the value that should be earlier, a flag for day granularity and the message. It returns early when either value is missing, reduces both to .Date when the flag is set, and adds the message only when the later value is strictly smaller. A separate private helper answers whether the card has a patient code, which keeps Validate() readable as a list of rules.

The rest of the file changes only where its words become false. The header no longer says the class has no methods. It says the setters still enforce nothing and that Validate() reports the cross-field rules without changing any value. The comments on PAT_OUT_CODE, on HAPPEN_TIME/REPORT_DATE and on INFORM_DATE/LOOK_DATE keep their point that any value is stored. Each also says which condition Validate() now reports, and at which precision. SIGN_DATE gets a short comment for its new rule. The comment on the injury areas stays as it is, because I add no rule about INJURY_DEGREE: the card gives no meaning for its values to build one on. The new list type needs System.Collections.Generic in the usings.

Nothing existing is renamed or retyped. The assignments in the business layer, such as BED_CODE, DIAGNOSE, FALL_TIMES or the AUTO_ID conversion from the card number, compile and behave as before. No stored format changes, because the new members are methods and private helpers, not properties. Wiring the call into the save path is the caller's choice and is not part of this change. Until a caller does so, every card saves exactly as today.

Tests should pin down each rule on its own, plus the precision choices. A card with both patient codes null or whitespace yields one message, and a card with only PAT_OUT_CODE set yields none. The same-day report with an earlier time of day passes, and the previous-day report fails. A look fifteen minutes before the notification fails, and equal times pass. A null on either side of any pair produces no message. A card that breaks several rules returns all their messages in rule order. Calling Validate() leaves every field unchanged and never throws.

I also want a test that a freshly constructed, empty FALL_EVENT_NEW_HS reports only the missing patient code. That confirms the null-skipping logic does not turn absent dates into false date errors.

@@ -1,10 +1,13 @@
 /*
  * Holds one HS-layout fall and bed-fall report: the patient and timing, how the fall happened and
  * what prevention was in place, vital signs, injuries found, handling and follow-up, and the
- * reporter. It has no methods and enforces nothing. Unlike FALL_EVENT_NEW, it keeps HAPPEN_TIME
- * and REPORT_DATE as DateTime? and has no card state or review opinions.
+ * reporter. The setters enforce nothing; Validate() reports the cross-field rules a complete card
+ * should meet (a patient code, and dates in event order) without changing any value. Unlike
+ * FALL_EVENT_NEW, it keeps HAPPEN_TIME and REPORT_DATE as DateTime? and has no card state or
+ * review opinions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -19,8 +22,8 @@
         //患者信息
         public string PAT_IN_HOS_CODE { get; set; }
         /// <summary>
-        /// The class has both an inpatient code and PAT_OUT_CODE; either can be null, and nothing
-        /// here requires at least one of them.
+        /// The class has both an inpatient code and PAT_OUT_CODE; either can be null on its own,
+        /// and the setters accept both blank, but Validate() reports a card with neither filled.
         /// </summary>
         public string PAT_OUT_CODE { get; set; }
         public string PAT_SEX { get; set; }
@@ -30,8 +33,9 @@
         public string BED_CODE { get; set; }
         public string DIAGNOSE { get; set; }
         /// <summary>
-        /// HAPPEN_TIME and REPORT_DATE are independent nullable dates, so nothing here stops the
-        /// report date from coming before the event.
+        /// HAPPEN_TIME and REPORT_DATE are independent nullable dates and the setters accept any
+        /// pair. Validate() reports a REPORT_DATE whose calendar day comes before the day of
+        /// HAPPEN_TIME; the time of day is ignored because the report date may carry no time.
         /// </summary>
         public DateTime? HAPPEN_TIME { get; set; }
         public DateTime? REPORT_DATE { get; set; }
@@ -106,8 +110,9 @@
         public string INSTANT_DEAL_INCIDENT { get; set; }
         public string OTHER_INSTANT_DEAL_INCIDENT { get; set; }
         /// <summary>
-        /// INFORM_DATE and LOOK_DATE are separate nullable dates with no ordering rule, so a
-        /// LOOK_DATE earlier than INFORM_DATE is stored as given.
+        /// INFORM_DATE and LOOK_DATE are separate nullable dates and are stored as given.
+        /// Validate() reports a LOOK_DATE earlier than INFORM_DATE (full date and time), and an
+        /// INFORM_DATE on a calendar day before the day of HAPPEN_TIME.
         /// </summary>
         public DateTime? INFORM_DATE { get; set; }
         public DateTime? LOOK_DATE { get; set; }
@@ -117,11 +122,66 @@
         public string CONSTANT_IMPROVE_MEASURE { get; set; }
         public string ADVERSE_EVENT_ACCESS { get; set; }
         public string NURSE_DEPARTMENT_SIGN { get; set; }
+        /// <summary>
+        /// Validate() reports a SIGN_DATE on a calendar day before the day of REPORT_DATE.
+        /// </summary>
         public DateTime? SIGN_DATE { get; set; }
 
         //上报人
         public string REPORT_DEPT_NAME { get; set; }
         public string REPORT_DEPT_CODE { get; set; }
         public string REPORT_USER_SYS_ID { get; set; }
+
+        /// <summary>
+        /// 检查卡片各字段之间的一致性，返回发现的全部问题；列表为空表示通过。
+        /// 不修改任何字段，也不抛出异常，由调用方决定是否拒绝保存。
+        /// 任一侧日期为空时跳过该项比较。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (!HasPatientCode())
+            {
+                errors.Add("住院号和门诊号至少需要填写一个");
+            }
+            AddIfBefore(errors, REPORT_DATE, HAPPEN_TIME, true, "上报日期不能早于发生时间");
+            AddIfBefore(errors, INFORM_DATE, HAPPEN_TIME, true, "通知时间不能早于发生时间");
+            AddIfBefore(errors, LOOK_DATE, INFORM_DATE, false, "查看时间不能早于通知时间");
+            AddIfBefore(errors, SIGN_DATE, REPORT_DATE, true, "签字日期不能早于上报日期");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Validate() 未发现任何问题时返回 true
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private bool HasPatientCode()
+        {
+            return !string.IsNullOrWhiteSpace(PAT_IN_HOS_CODE)
+                || !string.IsNullOrWhiteSpace(PAT_OUT_CODE);
+        }
+
+        /// <summary>
+        /// later 早于 earlier 时记录 message；dateOnly 为 true 时只比较日期部分
+        /// </summary>
+        private static void AddIfBefore(List<string> errors, DateTime? later, DateTime? earlier, bool dateOnly, string message)
+        {
+            if (!later.HasValue || !earlier.HasValue)
+            {
+                return;
+            }
+            DateTime laterValue = dateOnly ? later.Value.Date : later.Value;
+            DateTime earlierValue = dateOnly ? earlier.Value.Date : earlier.Value;
+            if (laterValue < earlierValue)
+            {
+                errors.Add(message);
+            }
+        }
     }
 }
